The combo box view model exposes the selected enum value but not the list entry it belongs to. A view or caller that wants the chosen entry has to search the list itself and keep that result current. Offer the current entry as a bindable, read-only `SelectedItem`, empty when nothing matches, with change notifications whenever a new selection or a new list yields a different entry.

Today the `SelectedValue` setter stores the enum, announces `SelectedValue` and then invokes `SelectedValueChanged`. The `ComboBoxItems` setter stores the list and announces only itself. Nothing connects the two, so anyone who needs the `ComboBoxItem` behind the current value must search the list and watch both properties to know when the answer is stale. The view model holds both halves already, so the lookup belongs here.

I derive `SelectedItem` from the list and the value on every read instead of storing it in a field. A stored entry would go stale if someone replaces an element inside the list, which is probably what happens to the placeholder while the combo box is being built. I keep it read-only because a setter would open another route for changing the selection, with its own questions about null and about entries outside the list. The cost is that bindings to it must be one-way, which I state in the comment.

Notification needs care, because the entry can change through either setter. Each one remembers the entry before its assignment and compares it with the entry afterwards, through one small helper. I compare by reference: if a new list holds a different object for the same enum, a bound view should receive the new object, while a list that reuses the same object needs no extra event. In the value setter the new notification comes before the callback, so a bound view has been told about the entry by the time `SelectedValueChanged` runs. The existing comment there speaks of one notification, so it becomes plural.

Take a list with an empty entry, then entries A for `Color.Red` and B for `Color.Green`, with Red selected. Setting `SelectedValue` to `Color.Green` now announces `SelectedValue` and runs the callback. With the new lines it also announces `SelectedItem`, which moves from A to B, between those two steps. If the list is then replaced by one that has only Red, the present setter announces `ComboBoxItems` alone; afterwards `SelectedItem` is announced too and reads null, while `SelectedValue` stays Green.

The lookup now runs inside both setters, so it must not throw where assignment succeeds today: a null list gives null, and null entries are skipped. Before any selection the value is null, so the first entry with a null `Enum` matches, which is probably the placeholder. When two entries share an enum, the first wins. Swapping an element in place raises no event, though the next read is correct. Tests should pin down the order of notifications and callback, the unmatched value, a replacement list with the same entry object and with a different one, and a null list.

@@ -31,8 +31,10 @@
             set
             {
                 if (Equals(comboBoxItems, value)) return;
+                var previousItem = SelectedItem;
                 comboBoxItems = value;
                 OnPropertyChanged(nameof(ComboBoxItems));
+                NotifyIfSelectedItemChanged(previousItem);
             }
         }
 
@@ -77,11 +79,33 @@
             {
                 if (value.Equals(selectedValue))
                     return;
+                var previousItem = SelectedItem;
                 selectedValue = value;
                 OnPropertyChanged(nameof(SelectedValue));
-                // Runs after the notification; the callback's bool result is ignored here.
+                NotifyIfSelectedItemChanged(previousItem);
+                // Runs after the notifications; the callback's bool result is ignored here.
                 SelectedValueChanged?.Invoke();
             }
+        }
+
+        // The first entry of ComboBoxItems whose Enum equals SelectedValue, or null if none does.
+        // Looked up on every read, because an entry can be replaced inside the list; such a
+        // replacement raises no notification by itself.
+        // Read-only, so bindings to it have to be one-way; select through SelectedValue instead.
+        public ComboBoxItem SelectedItem
+        {
+            get
+            {
+                return comboBoxItems?.Find(
+                    item => item != null && Equals(item.Enum, selectedValue));
+            }
+        }
+
+        // Compares by reference, so a different object for the same enum value is announced too.
+        private void NotifyIfSelectedItemChanged(ComboBoxItem previousItem)
+        {
+            if (ReferenceEquals(previousItem, SelectedItem)) return;
+            OnPropertyChanged(nameof(SelectedItem));
         }
 
         private System.Enum selectedValue;
